A teaching tip is recorded as seen the moment its text is looked up, before any arrow is on screen. If another bubble arrives, or the bubble closes a fraction of a second later, the arrow is destroyed and that user never gets the tip again, although nobody could have read it. A tip should count as seen only once its arrow has been up for about three seconds. One cut short should come back with the next bubble of its kind. Flags already saved must keep working, and callers should need no changes.

The weakness is in when the seen flag is written. GetTips picks the localized text and, as soon as that text is non-empty and Global.ActorInfo exists, writes "1" under the PlayerPrefs key. ShowTips only obtains and places the arrow after GetTips has returned. So the stored flag really means that the text was fetched, while the purpose of the flag is to say that the user has been taught something.

That gap matters because the arrow is easy to lose. ShowTips begins with HideTips, whatever kind of bubble it is called for, and HideTips destroys the current arrow. BasePaopao calls both methods and PaopaoManager calls HideTips too, so a bubble that follows closely on another probably takes the first one's arrow away almost at once. By then the flag is already stored, and GetIsShow answers false for that kind from then on.

Take a user with UserID 1001 and a system bubble of activeType 6 shown at second 10.0. Under the present lines the key "paopaoTip_6_1_1001" is stored at 10.0. A second bubble of the same kind at 10.4 destroys the arrow, GetIsShow finds the key, and nothing replaces it. The user has had 0.4 seconds with a sentence explaining a ten minute contest, and never sees it again. With the new behaviour, the second ShowTips calls HideTips, which finds 0.4 seconds elapsed, stores nothing and forgets the pending key. GetIsShow then answers true and the arrow goes up beside the second bubble.

Now let that second arrow stay until 15.0. The elapsed time is 4.6 seconds, which is over the threshold, so HideTips stores "1" under "paopaoTip_6_1_1001". The next system bubble of type 6 gets no tip, exactly as it should. The feature therefore still ends after one proper showing. It just no longer counts a glimpse as a showing.

The smallest alternative is to move the SetString call below MoveTo in ShowTips. That would stop a failed placement from using up the tip, but it would do nothing for the case above, since the arrow is placed successfully and then destroyed moments later. The decision has to be taken when the tip ends, because only then is it known how long it was up. Another option is to stop ShowTips from hiding the current arrow when the new bubble has no tip of its own. I leave that alone: bubbles may well move when a new one arrives, and an arrow left pointing at the wrong place would be worse than one that comes back later.

So HideTips becomes the point where a tip is settled. ShowTips remembers two things once the arrow has been placed: the flag key of the tip and the time it went up. HideTips compares the elapsed time with MIN_READ_TIME, stores the flag if the tip has lasted long enough, and clears the pending key in either case. Clearing it matters because HideTips can be called repeatedly: a second call finds no key and does nothing, so a tip dismissed early cannot be counted later just because time has passed since.

I keep the key rather than the activeType and the sender side because the key also carries the user. If the account changes while an arrow is up, rebuilding the key at hide time would credit the tip to whoever is logged in by then. Capturing it when the arrow goes up ties the flag to the user who was looking at it.

The key was assembled in two places, once in GetTips for writing and once in GetIsShow for reading, and I now need it from ShowTips as well. GetTipKey becomes the single place that builds it. The format has to stay exactly as it is, because devices already hold these flags: the prefix, activeType, an underscore, 1 or 0, an underscore, then the UserID. Concatenating the parts directly onto the prefix gives the same string as joining them through keyStr, so anyone who has already seen a tip stays marked.

Without ActorInfo there is no user to attribute anything to. Today GetIsShow answers true in that state and GetTips stores nothing, so the tip can appear again. GetTipKey returns null there, GetIsShow treats null as unseen, and settling returns early on null. The outcome is the same as now, even if ActorInfo arrives while the arrow is still up, because the pending key was null when the tip was shown.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The question is how long a person had the text in front of them, and a changed or zero time scale has no bearing on that. The threshold is three seconds. It is a judgement, since the sentences are fairly long and a slow reader may need more, but a much higher value would make the tip return too often in a busy stretch of bubbles. As a named constant it is easy to adjust.

The settling must not depend on the arrow still existing. The arrow may be destroyed along with its parent, or possibly remove itself, and then the truth test on _curTipsArrow is false when HideTips runs. That is why the settling call sits after the if block and not inside it. In that case the elapsed time runs until HideTips is called rather than until the arrow disappeared, so a tip can be credited with slightly more time than it had. I accept that, because the alternative is a tip that never gets marked at all.

There is one cost. If the application quits while an arrow is up, nothing has been settled and the tip shows again next time, whereas today it would already be recorded. Showing a teaching tip once more is a mild outcome compared with losing it, and adding a quit hook to a plain class like this would be out of proportion. The order inside ShowTips also becomes significant: HideTips has to run before GetIsShow so that a tip that was up long enough is recorded before the question is asked. It already comes first, so that order stays.

The comments need care as well. The header says a tip is shown at most once and that GetTips stores the flag, and the summary above GetTips hints at storing too. All of that becomes false, so I reword them to describe when the flag is written and what happens to a tip that is cut short. In ShowTips the test on info.Type would now be needed a third time, so I hold it in a local isSystem, which the existing comment about type 1 already introduces.

A test should pin down the two sides of the threshold: a tip hidden after less than three seconds leaves no key and shows again, and one hidden after three seconds or more leaves the key with the value "1" and does not. It should also check that a second HideTips stores nothing for a tip dismissed early, that a key saved in the existing format still suppresses its tip, and that nothing is written when ActorInfo is missing. Switching the user while an arrow is up is worth a case too, expecting the flag under the first user's id.

@@ -1,8 +1,10 @@
 /*
- * Shows a teaching tip arrow beside a bubble at most once per tip kind and user. ShowTips removes
- * any current arrow and asks GetIsShow whether PlayerPrefs already holds the flag for this
- * activeType, sender side and UserID. It then calls GetTips, which both picks the localized text
- * and stores that flag. The key is the prefix, then activeType, then 1 or 0 for isSystem, then
+ * Shows a teaching tip arrow beside a bubble until the user has had time to read it, separately
+ * for each tip kind and user. ShowTips first calls HideTips to remove any current arrow, then asks
+ * GetIsShow whether PlayerPrefs already holds the flag for this activeType, sender side and UserID.
+ * HideTips stores that flag, and only when the tip went up at least MIN_READ_TIME seconds ago. A
+ * tip cut short stays unseen and shows again on the next bubble of its kind.
+ * The key is the prefix, then activeType, then 1 or 0 for isSystem, then
  * UserID. For activeType 6 from the system it is "paopaoTip_6_1_" followed by the UserID.
  */
 using UnityEngine;
@@ -36,9 +38,34 @@
 
 
     private string PAOPAO_TIP = "paopaoTip_";
+
+    // Seconds a tip has to stay up before it counts as seen.
+    private const float MIN_READ_TIME = 3f;
+
+    // Flag key of the tip now up, and the time it went up. The key is null when no tip is waiting
+    // to be settled, and also when the tip was shown without ActorInfo.
+    private string _curTipsKey;
+    private float _curTipsTime;
+
+    /// <summary>
+    /// PlayerPrefs key of the seen flag for this tip kind and the current user, or null without
+    /// ActorInfo. Saved flags depend on this format.
+    /// </summary>
+    string GetTipKey(uint activeType , bool isSystem)
+    {
+        if (Global.ActorInfo == null)
+        {
+            return null;
+        }
+
+        int isSystemInt = isSystem ? 1 : 0;
+
+        return PAOPAO_TIP + activeType + "_" + isSystemInt + "_" + Global.ActorInfo.UserID;
+    }
+
     /// <summary>
     /// Only types 6 and 8 have text, and type 8 has text only when isSystem is true. Any other
-    /// combination returns empty and stores nothing.
+    /// combination returns empty. Fetching the text does not mark the tip as seen.
     /// </summary>
     string GetTips(uint activeType , bool isSystem)
     {
@@ -76,19 +103,6 @@
         }
 
 
-        // Marking the tip as seen happens here, when the text is fetched, before any arrow is
-        // shown. Without ActorInfo nothing is stored, so the tip can appear again.
-        if ( textResult != string.Empty && Global.ActorInfo != null )
-        {
-            int isSystemInt = isSystem ? 1 : 0;
-
-            string keyStr = activeType + "_" + isSystemInt + "_";
-
-            PlayerPrefs.SetString( PAOPAO_TIP + keyStr + Global.ActorInfo.UserID , "1");
-        }
-
-
-
         return textResult;
     }
 
@@ -98,29 +112,20 @@
     /// <param name="activeType">Active type.</param>
     bool GetIsShow(uint activeType , bool isSystem)
     {
-        int isSystemInt = isSystem ? 1 : 0;
-        string keyStr = activeType + "_" + isSystemInt + "_";
+        string key = GetTipKey(activeType , isSystem);
 
         // With no ActorInfo there is no key to check, so the tip counts as unseen.
-        if (Global.ActorInfo != null)
-        {
-            if (PlayerPrefs.HasKey(PAOPAO_TIP + keyStr + Global.ActorInfo.UserID) == true)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        return true;
+        return key == null || PlayerPrefs.HasKey(key) == false;
     }
 
     public void ShowTips(BasePaopao p , PaopaoModel info)
     {
         HideTips();
         // Type 1 is passed as isSystem, and this selects both the text and the flag key.
-        if ( GetIsShow( info.ActiveType , info.Type == 1 ) == true )
+        bool isSystem = info.Type == 1;
+        if ( GetIsShow( info.ActiveType , isSystem ) == true )
         {
-            string txt = GetTips( info.ActiveType , info.Type == 1);
+            string txt = GetTips( info.ActiveType , isSystem );
 
             if ( txt != string.Empty )
             {
@@ -130,6 +135,11 @@
                 _curTipsArrow.transform.parent = p.transform.parent;
                 _curTipsArrow.transform.localPosition = Vector3.zero;
                 _curTipsArrow.MoveTo(p.gameObject, "left", txt);
+
+                // The key is taken now, so the flag goes to the user who was shown the tip even
+                // if the account changes before the arrow is hidden.
+                _curTipsKey = GetTipKey( info.ActiveType , isSystem );
+                _curTipsTime = Time.realtimeSinceStartup;
             }
         }
     }
@@ -143,5 +153,26 @@
             GameObject.Destroy(_curTipsArrow.gameObject);
         }
 
+        // Outside the test above, so a tip whose arrow is already gone is settled as well.
+        SettleCurTips();
+    }
+
+    /// <summary>
+    /// Stores the seen flag of the current tip if it went up long enough ago to have been read.
+    /// The tip is forgotten either way, so a later call cannot count it again.
+    /// </summary>
+    void SettleCurTips()
+    {
+        if (_curTipsKey == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _curTipsTime >= MIN_READ_TIME)
+        {
+            PlayerPrefs.SetString( _curTipsKey , "1");
+        }
+
+        _curTipsKey = null;
     }
 }
